Audit results are fetched a page at a time: both audit requests carry PageNumber and PageSize. The reply, though, carries only the list of audit rows. It has no total count and does not say which page it answers. A client cannot show "page 2 of 7" or disable a "next" button. It has to request pages until one comes back empty. The audit reply should report the total number of matching rows and echo the paging it answers. The number of pages should follow from those values, so every client works it out the same way.

The audit region has two request types, Request_GetAuditData and Request_GetContentAuditData. Each has the same six fields: two date strings, a user id, a message filter, and PageNumber and PageSize. The only audit reply type is Response_GetAuditData. Its single member is AuditData, a list of ApiDTO_Audit, and everything else comes from ServiceResponse. So the request asks for one slice of a longer result, and the reply hands back the slice and nothing about the whole. This is the gap.

Take a concrete case under the present types. A client sends PageNumber 2 and PageSize 20 and receives twenty rows. From that reply it cannot tell whether there are 40 matching rows or 4,000. It also cannot tell whether the service honoured the page it asked for, because the reply never says. The only way to find the end is to request page 3, then page 4, and so on, until a short or empty list comes back. That costs an extra round trip on every boundary and leaves any pager control guessing.

The file already shows how a paged reply can report its size. Response_GetFilterSearchListMetaDataValue carries a totalRows int beside its list, and its comment says that number can exceed the length of the list. Audit needs the same thing, plus the page number and page size echoed back. A client keeping several requests in flight can then match a reply to the page it answers without remembering what it sent.

I could add three ints straight onto Response_GetAuditData and stop there. But paging is not an audit concept, and the file holds other list replies that may well grow paging later. I would rather put the paging fields into a small base class between ServiceResponse and the audit reply. I will call it PagedServiceResponse. It holds TotalRows, PageNumber and PageSize, and Response_GetAuditData derives from it instead of from ServiceResponse directly. Every existing use of Response_GetAuditData as a ServiceResponse still holds, because the new class derives from ServiceResponse. AuditData keeps its name and type, so code that fills or reads it compiles as before. The reply only gains three settable members and one read-only one.

I leave the filter search reply alone even though it has the same shape. Its field is named totalRows in lower camel case, and renaming it or moving it into the base would change what goes over the wire and break readers of that field. Only the audit reply has no count today, so only the audit reply changes.

Should the page count be derived, or left to each client? Every client that wants a pager would write the same ceiling division, and some would get the zero and overflow cases wrong. So I will give the base a read-only TotalPages computed from TotalRows and PageSize. This is the one place the file gains logic. The header comment states flatly that none of the classes has logic and that each is a set of public auto-properties. That sentence becomes false, so I will reword it. The new wording says the only logic is the derived page count on the paged base, and that Response_ types derive from ServiceResponse directly or through that base.

The arithmetic for TotalPages is a ceiling division: TotalRows plus PageSize minus one, divided by PageSize. I do the sum in long before dividing. Otherwise a TotalRows near int.MaxValue plus a large PageSize would overflow int and produce a negative page count. The quotient always fits back into an int, because it is at most TotalRows when PageSize is at least 1. So the cast back is safe.

The edge cases come from the defaults the file warns about. The Request_GetAuditData comment says a PageSize of 0, the default, passes through unchanged. So a reply may well carry PageSize 0, and nothing sensible divides by it. In that case TotalPages reads 0: no page count follows from a page size of zero, and throwing from a getter on a message class would be worse. TotalRows of 0 or less also gives 0 pages. Zero rows fill no pages. A negative count can only be a mistake, so it should not produce a negative page count either.

Worked through: with TotalRows 45 and PageSize 20, the sum is 64, and 64 divided by 20 gives 3 pages. With TotalRows 40 and PageSize 20, the sum is 59, and 59 divided by 20 gives 2, so an exact multiple does not add an empty page. With PageSize 0 and TotalRows 45, TotalPages is 0. With TotalRows at int.MaxValue and PageSize 2, the long sum is 2147483648, and dividing by 2 gives 1073741824, which fits an int. Under the present types none of these numbers exists: the reply for the first case is just twenty rows.

I deliberately do not add a "has next page" flag. Comparing PageNumber to TotalPages only means something if I know whether pages count from 0 or from 1. Nothing in these types says which, and guessing would bake a convention into the contract. So the doc comment on PageNumber says it is the page as the service numbered it. TotalPages plus that echo are enough for a client that knows its own convention.

Unset values behave as everywhere else in the file. A reply from a service that has not yet been taught to fill the new fields reads TotalRows 0, PageNumber 0 and PageSize 0, hence TotalPages 0. That cannot be told apart from a real empty result, which is the same limitation the header already describes for every int here. I say so in the base class comment rather than inventing a sentinel. Existing clients that ignore the new members see no difference at all.

The two request comments also need a line each. Request_GetAuditData's comment should point out that the reply echoes the paging and reports the total. Request_GetContentAuditData's comment should say its paging works the same way. The content audit call probably answers with the same Response_GetAuditData, but that still has to be checked on the service side. So I keep its comment to the paging behaviour and do not name the reply type there. The existing note that paging has no bounds on the request stays true and stays.

One thing still has to be checked outside this class set: that ServiceResponse does not already define members named TotalRows, PageNumber or PageSize. If it did, the new ones would hide them. The service that fills Response_GetAuditData must also start setting the three values, and until it does clients will read zeros. Read-only TotalPages will probably appear in JSON output, but it is ignored on the way in, so nothing stored or sent by clients depends on it.

A test should pin down TotalPages for 45 rows at 20 per page giving 3, and 40 at 20 giving 2. It should check that PageSize 0 and negative PageSize give 0, that TotalRows 0 gives 0, and that int.MaxValue rows at PageSize 1 give int.MaxValue without overflow. A second check should confirm that a Response_GetAuditData can still be assigned to a ServiceResponse variable and that AuditData round-trips unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain message classes for a dashboard service. Request_ types carry a call's inputs and
  * Response_ types carry its results. Every Response_ type except Response_BuildOptionMenu derives
- * from ServiceResponse and adds its own payload to that base. None of the classes has logic; each
- * is a set of public auto-properties, so an unset int reads 0, an unset bool false and an unset
- * string or list null, and a receiver cannot tell these defaults from values sent on purpose.
+ * from ServiceResponse, directly or through PagedServiceResponse, and adds its own payload to that
+ * base. The only logic in these classes is the read-only page count that PagedServiceResponse works
+ * out from its own fields; everything else is a set of public auto-properties, so an unset int
+ * reads 0, an unset bool false and an unset string or list null, and a receiver cannot tell these
+ * defaults from values sent on purpose.
  * Several results travel as System.Data DataSet objects rather than typed lists.
  */
 using System.Collections.Generic;
@@ -198,7 +200,9 @@
     #region Audit
     /// <summary>
     /// The date range is held in strings, and paging has no bounds here: a PageSize of 0, the
-    /// default, passes through unchanged.
+    /// default, passes through unchanged. The reply, Response_GetAuditData, echoes PageNumber and
+    /// PageSize and adds the total number of matching rows, so a client can tell how many pages
+    /// exist without asking for them one by one.
     /// </summary>
     public class Request_GetAuditData
     {
@@ -211,7 +215,8 @@
     }
     /// <summary>
     /// Has the same fields as Request_GetAuditData but is a separate type, so the two can change
-    /// independently.
+    /// independently. Paging works the same way: the reply echoes the page it answers and reports
+    /// the total number of matching rows.
     /// </summary>
     public class Request_GetContentAuditData
     {
@@ -222,7 +227,52 @@
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
     }
-    public class Response_GetAuditData : ServiceResponse
+    /// <summary>
+    /// Base for replies that return one page of a longer result. PageNumber and PageSize echo the
+    /// paging the reply answers, and TotalRows counts every matching row, not only those on this
+    /// page. Unset, all three read 0, as on any other reply, and cannot be told from an empty
+    /// result.
+    /// </summary>
+    public class PagedServiceResponse : ServiceResponse
+    {
+        /// <summary>
+        /// The number of rows that match the request across all pages.
+        /// </summary>
+        public int TotalRows { get; set; }
+
+        /// <summary>
+        /// The page this reply holds, as the service numbered it.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The number of rows a full page holds.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// How many pages TotalRows fills at PageSize rows each, counting a final part page as a
+        /// whole one. Reads 0 when PageSize is 0 or less, since no page count follows from it, and
+        /// also when TotalRows is 0 or less.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalRows <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)TotalRows + PageSize - 1) / PageSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One page of audit rows. TotalRows, PageNumber and PageSize come from PagedServiceResponse,
+    /// so a client can page through the audit without requesting pages until one comes back empty.
+    /// </summary>
+    public class Response_GetAuditData : PagedServiceResponse
     {
         public List<ValtaTo.CommonPlatform.ApiDTO_Audit> AuditData { get; set; }
     }
